When the x-axis origin option lies outside the y-scale bounds, area charts ignore it, and the baseline falls back as if no origin were set. An out-of-range origin should put the baseline at the bound it overshoots, so areas still fill towards the requested side.

Today _yOrigin honours the origin option only when it sits between the two bounds, with a null bound read as 0. Any other origin drops into the same fallback used when no origin is configured: a negative maximum, a positive minimum, or zero. The option's direction is lost there. With bounds -10 and 10, an origin of 50 and an origin of -50 both give 0, although one asks for areas hanging from above and the other for areas rising from below. With bounds 5 and 20, an origin of 50 gives 5, which is the far edge from the one requested.

I want an origin above a known maximum to give that maximum, and one below a known minimum to give that minimum. So with bounds -10 and 10, 50 gives 10 and -50 gives -10, and with bounds 5 and 20, 50 gives 20. Bounds -10 and -2 with origin -50 move from -2 to -10. The new checks belong after the in-range test and before the fallback, so an in-range origin still wins and a missing origin still reaches the existing rules. Returning the raw origin would be simpler, but it would put the baseline outside the scale and leave every reader of the value to clip it. Pinning inside _yOrigin keeps that decision in one place.

Null bounds need care. The in-range test treats null as 0, but pinning to an assumed 0 would invent an edge the scale does not have. I pin only to a bound that exists, so origin 5 with minimum 0 and no maximum still ends at 0, as it does now. The method is public, so any other caller also gets the pinned value; that is probably what it wants, but it is worth checking. The plot view constructs the group from itself and the data model, and that call is unaffected.

Tests should pin down an origin above and below bounds of -10 and 10, the all-positive and all-negative ranges, an origin exactly on a bound, and a null bound on the overshot side. They should also repeat the no-origin examples from the method's comment, which must keep giving 5, -2 and 0. Both the file header and that comment describe the fallback, so they need to state the new rule too.

@@ -1,8 +1,9 @@
 /*
  * Lays out an area-chart group: it builds area series views and, during layout, puts a baseline on
  * the shared render context that its series can read, removing it once base layout returns. The
- * baseline comes from the x-axis origin option when that lies within the y-scale bounds, else from
- * the nearest bound or zero.
+ * baseline comes from the x-axis origin option when that lies within the y-scale bounds, and from
+ * the bound it overshoots when it lies outside them. Without an origin it comes from the bound
+ * nearest to zero, or zero itself.
  */
 namespace GrapeCity.DataVisualization.Chart {
     public class _AreaCartesianGroupView<TOwnerView> : _BaseCartesianGroupView<TOwnerView, IAreaCartesianSeriesView>, IAreaCartesianGroupView where TOwnerView : ICartesianPlotView {
@@ -14,6 +15,8 @@
         /// <summary>
         /// Null bounds count as 0 in the range test. For example, with no origin: min 5, max 20
         /// gives 5; min -10, max -2 gives -2; min -10, max 10 gives 0.
+        /// An origin outside the bounds is pinned to the bound it overshoots: with min -10, max 10,
+        /// origin 50 gives 10 and origin -50 gives -10. A null bound never pins the origin.
         /// </summary>
         public double _yOrigin() {
             var _xOrigin = this._xAxisView()._getDefinition()._option.origin;
@@ -21,6 +24,13 @@
             var _max = this._yAxisView()._scaleModel._maximum;
             if (_xOrigin != null && _xOrigin >= (_min ?? 0) && _xOrigin <= (_max ?? 0)) {
                 return (double)(_xOrigin);
+            }
+            // Keep the side the origin asks for, even when the scale does not reach that far.
+            if (_xOrigin != null && _max != null && _xOrigin > _max) {
+                return (double)(_max);
+            }
+            if (_xOrigin != null && _min != null && _xOrigin < _min) {
+                return (double)(_min);
             }
             if (_max != null && _max < 0) {
                 return (double)(_max);
